The missile choice only matches exact lowercase names. "Uplift" or a misspelt "itnao" from the command line silently builds a plain missile, so a run can test the wrong class without any sign. Names should match regardless of case and surrounding spaces, and unknown names should fail loudly.

Build compares its missile argument with == against "uplift" and "itano". Everything else falls through to the final else, which adds a plain WeaponMissile with only an explosion and damage 50. The comment there says so on purpose: "Any other name, the default included". Program passes args[0] straight through, so this string is typed by a person. Build("Uplift") gets no UpliftMissile, no speed 1000 and no uplift 100. Build("itnao") quietly plays the plain missile. Neither the run nor a test can tell that the requested class was never built.

I want to normalise the name once, with Trim and ToLowerInvariant, into a local kind. Then I check it against the three known names at the very top of Build, before Engine.Reset runs. An unknown name throws ArgumentException with the parameter name "missile", and the message lists the valid choices and quotes what was passed. Checking before the reset means a bad name leaves the last build alone instead of a cleared, half-built scene. The alternative of adding a final else that throws inside the chain would fail only after Reset, the input axes and the explosion and puff prefabs were already made. That is worse.

The chain then compares kind, and the last branch becomes an explicit kind == "missile". Only three values can reach it, so a plain else would work. Naming it keeps the chain readable now that the fallback comment is no longer true, and I rewrite that comment and the doc comment on Build to match. A null argument gives a null kind, fails all three comparisons and throws the same ArgumentException. Program always passes "missile" when there are no arguments, so its default path is unchanged. The tests probably pass only the three names and stay as they are.

A test should pin down a few cases. Build(" ITANO ") puts a WeaponItanoMissile with randomTrajectoryScale 100 on the prefab. Build("Uplift") gives an UpliftMissile where today it gives a WeaponMissile. Build("itnao") throws ArgumentException where today it returns a plain-missile scene. Build("missile") still gives the plain WeaponMissile with damage 50.

@@ -14,9 +14,16 @@
 /// </summary>
 public static class Scene
 {
-	/// <summary>missile picks the class on the missile prefab: missile, uplift or itano.</summary>
+	/// <summary>
+	/// missile picks the class on the missile prefab: missile, uplift or itano, in any case and
+	/// with any surrounding spaces. Any other name throws ArgumentException.
+	/// </summary>
 	public static void Build(string missile)
 	{
+		// Checked before Engine.Reset, so a bad name leaves the last build in place.
+		string kind = missile == null ? null : missile.Trim().ToLowerInvariant();
+		if (kind != "missile" && kind != "uplift" && kind != "itano")
+			throw new System.ArgumentException("missile must be missile, uplift or itano, not \"" + missile + "\"", "missile");
 		Engine.Reset();
 		Input.axes["Horizontal"] = new[] { KeyCode.A, KeyCode.D };
 		Input.axes["Vertical"] = new[] { KeyCode.S, KeyCode.W };
@@ -34,9 +41,9 @@
 		explosion.AddComponent<ParticleEmitter>();
 		var puff = new GameObject("Puff", true).AddComponent<ParticleEmitter>();
 		var missileOne = Body("Missile", true, 5, Vector3.zero);
-		// Any other name, the default included, gives a plain WeaponMissile with only an explosion
-		// and a damage set.
-		if (missile == "uplift")
+		// missile, the default, gives a plain WeaponMissile with only an explosion and a damage
+		// set.
+		if (kind == "uplift")
 		{
 			var m = missileOne.AddComponent<UpliftMissile>();
 			m.explosion = explosion;
@@ -44,7 +51,7 @@
 			m.speed = 1000;
 			m.uplift = 100;
 		}
-		else if (missile == "itano")
+		else if (kind == "itano")
 		{
 			var m = missileOne.AddComponent<WeaponItanoMissile>();
 			m.explosion = explosion;
@@ -53,7 +60,7 @@
 			m.uplift = 100;
 			m.randomTrajectoryScale = 100;
 		}
-		else
+		else if (kind == "missile")
 		{
 			var m = missileOne.AddComponent<WeaponMissile>();
 			m.explosion = explosion;
